When an actor's data is incomplete, the controller fails with bare runtime errors that say nothing about which actor or which entry is at fault. An animation missing from the actor's data gives a generic missing-key error. A subclass that never fills the per-position sorting table, or a position past its end, gives a null-reference or index error. A nameplate prefab without a SortingGroup also gives a null-reference error. These failures should report the actor (data type, name, position, object), the missing animation or position, and what is required. Missing animations should still raise the same kind of exception as today. The no-prefab warning should also name the actor.

The controller reads three kinds of configuration that come from outside the class. The first is ActorData.Animations, keyed by ActorAnimation. The second is the Sorting array, which the base class never assigns and which subclasses such as the pet and character controllers are expected to fill. The third is the SortingGroup component on the NameLabel prefab. Each of these is read with a plain indexer or a chained call, so any gap in the data turns into a low-level exception with no useful context.

For animations, PlayAnimation indexes ActorData.Animations[anim] when it creates a loader. It indexes ActorData.Animations[k] again inside the visibility loop to check Persistent. PreloadExecutionAnimation and DestroyNonpersistentAnimations do the same. If the data for a pet has no Dead entry, ShowCorpse calls PlayAnimation(ActorAnimation.Dead). That throws a KeyNotFoundException with the dictionary's stock message, which names neither the actor nor, on older runtimes, the animation. With several actors on screen, nothing says which one's data is broken.

For sorting, GetAnimation's promise callback, CreateNameplate and WalkFromCenter all read Sorting[ActorData.Position] directly. If a subclass forgets to fill Sorting, the result is a NullReferenceException. Suppose Sorting has four entries and an actor sits at position 5. Today that gives an IndexOutOfRangeException. Neither message points at the real cause: the subclass contract described in the Sorting field's comment is not met. CreateNameplate also chains GetComponent<SortingGroup>().sortingOrder, so a prefab without a SortingGroup gives a NullReferenceException pointing at that line and nothing else.

I want one place that turns the actor into a short description for messages. A DescribeActor helper returns the ActorData type name, its Name, its Position and the GameObject name. Type name plus position is what tells a character at position 3 apart from its pet. If ActorData is not loaded yet, it falls back to the GameObject name and says so. That keeps the helper safe to call from the CreateNameplate warning path, even though LoadActor normally assigns ActorData first.

For animation lookups, a GetAnimationData helper wraps the indexer. On KeyNotFoundException it throws a new KeyNotFoundException whose message names the animation and the actor, with the original as the inner exception. I keep the exception type on purpose. PlayAnimation's comment promises that it throws when the key is missing, and anything that catches KeyNotFoundException today keeps working. I catch and rethrow rather than calling a lookup method like TryGetValue or ContainsKey on Animations. The file only ever indexes that collection or enumerates it as pairs, and catch-and-wrap makes no assumption about its concrete type beyond what the indexer already does. All four lookup sites go through the helper, so no path into the animation data still produces the bare message. For the Dead example, the new message reads like "Animation 'Dead' is not defined for PetData 'Rex' at position 2 on 'Pet(Clone)'.", with the real values filled in.

For sorting, a GetPositionSortingOrder helper checks Sorting for null and ActorData.Position for range before indexing. On failure it throws InvalidOperationException. For a null table, the message says the subclass must fill Sorting before LoadActor. For a bad position, it states the position and the table length. The exception type changes here, from NullReferenceException or IndexOutOfRangeException to InvalidOperationException. Nothing sensible catches either of the old types, and the task asks for this. The table state is a usage error rather than a bad argument, which is why I chose InvalidOperationException. I qualify it as System.InvalidOperationException, matching how the file already writes System.Exception and System.Func without a using System. With four entries and position 5, the message reads "Position 5 is outside the Sorting table (4 entries) for …". Valid positions return exactly the value they return today.

GetAnimation's callback, CreateNameplate and the restore in WalkFromCenter all switch to the helper, so none of the three Sorting reads bypasses the check. The callback in GetAnimation runs when the loader's promise resolves. An exception there surfaces wherever the promise library reports errors, as the old IndexOutOfRangeException did. I do not change that timing, only the message. When an explicit sortingOrder is passed, the ternary still never touches Sorting, so the execute-sort and walk-sort paths are unaffected.

In CreateNameplate I fetch the SortingGroup into a local and check it with Unity's null comparison. If it is missing, I throw an InvalidOperationException that names the prefab and the actor. I throw instead of logging and carrying on for a reason. Today the NullReferenceException escapes the Name setter and aborts LoadActor before it sets the home position. Switching to a log would silently change that flow and leave a nameplate with the wrong sort. The half-built nameplate stays inactive exactly as it does now. The later GetComponent<SortingGroup>() calls in WalkToCenter, ExecuteIdle and WalkFromCenter only run once a nameplate exists, but NameObject is assigned before the new check throws, so the check does not cover them.

The else branch warning, "Actor has name but no NameLabel Prefab assigned", is the one place that already handles a gap politely, but it does not say which actor. I switch it to LogWarningFormat, with DescribeActor and the name being set. It stays a warning and still returns without a nameplate, so behaviour is unchanged.

Some comments need updating. PlayAnimation's summary changes from "Throws if ActorData.Animations lacks the key" to say that the exception names the actor and the animation. The Sorting field comment still holds, since GetAnimation and CreateNameplate still read Sorting, now through the helper. The CreateNameplate summary already says the prefab must carry a SortingGroup, and the new error says the same thing.

I leave DoAction's messages alone. They already name the action, and Unity reports exceptions thrown inside the coroutines on its own, so the new messages reach the console without touching that method. Position lookups through ActorData.Positions are a separate source of the same problem, but they are spread over every walk and execute coroutine. Folding them in would scatter the work, so they are better handled as a follow-up.

A test should pin down four things. First, PlayAnimation with an animation absent from the data throws KeyNotFoundException, and the message contains the animation name and the actor's position. Second, with Sorting left null, triggering the name setter before LoadActor throws InvalidOperationException mentioning Sorting. Third, a Sorting table shorter than Position + 1 reports both numbers. Fourth, a valid configuration produces the same sorting orders as before, for example a nameplate at position 1 getting Sorting[1].

@@ -113,13 +113,63 @@
                 NameObject.SetText(name);
                 NameObject.rectTransform.SetParent(transform, false);
                 NameObject.gameObject.SetActive(false);
-                NameObject.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = Sorting[ActorData.Position];
+                var sortingGroup = NameObject.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>();
+                if (sortingGroup == null)
+                {
+                    throw new System.InvalidOperationException(string.Format("NameLabel prefab '{0}' has no SortingGroup, so the nameplate for {1} cannot be sorted.", NameLabel.name, DescribeActor()));
+                }
+                sortingGroup.sortingOrder = GetPositionSortingOrder();
             }
         }
         else
         {
-            Debug.LogWarning("Actor has name but no NameLabel Prefab assigned");
-        }
+            Debug.LogWarningFormat("{0} has name '{1}' but no NameLabel prefab assigned.", DescribeActor(), name);
+        }
+    }
+
+    /// <summary>
+    /// Describes the actor for error messages: data type, name, position and object name.
+    /// </summary>
+    protected string DescribeActor()
+    {
+        if (ActorData == null)
+        {
+            return string.Format("actor '{0}' (no ActorData loaded)", gameObject.name);
+        }
+        return string.Format("{0} '{1}' at position {2} on '{3}'", ActorData.GetType().Name, ActorData.Name, ActorData.Position, gameObject.name);
+    }
+
+    /// <summary>
+    /// Looks up the data for an animation. Throws KeyNotFoundException naming the actor and the
+    /// animation when the actor's data has no entry for it.
+    /// </summary>
+    protected ActorAnimationData GetAnimationData(ActorAnimation anim)
+    {
+        try
+        {
+            return ActorData.Animations[anim];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new KeyNotFoundException(string.Format("Animation '{0}' is not defined for {1}.", anim, DescribeActor()), e);
+        }
+    }
+
+    /// <summary>
+    /// Returns Sorting[ActorData.Position]. Throws InvalidOperationException naming the actor when
+    /// the subclass has not filled Sorting or the position falls outside it.
+    /// </summary>
+    protected int GetPositionSortingOrder()
+    {
+        if (Sorting == null)
+        {
+            throw new System.InvalidOperationException(string.Format("Sorting is not assigned for {0}; the subclass must fill it before LoadActor.", DescribeActor()));
+        }
+        if (ActorData.Position < 0 || ActorData.Position >= Sorting.Length)
+        {
+            throw new System.InvalidOperationException(string.Format("Position {0} is outside the Sorting table ({1} entries) for {2}.", ActorData.Position, Sorting.Length, DescribeActor()));
+        }
+        return Sorting[ActorData.Position];
     }
 
     /// <summary>
@@ -142,7 +192,7 @@
             loader.LWF.Looping = data.Looping;
             loader.LWF.LoopTo = data.LoopTo;
             loader.LWF.sortingLayerName = "CharHousePet";
-            loader.LWF.sortingOrder = sortingOrder != null ? (int)sortingOrder : Sorting[ActorData.Position];
+            loader.LWF.sortingOrder = sortingOrder != null ? (int)sortingOrder : GetPositionSortingOrder();
         });
 
         return loader;
@@ -150,7 +200,8 @@
 
     /// <summary>
     /// Creates the animation if needed and shows only that one. Any other non-persistent animation
-    /// is destroyed. Throws if ActorData.Animations lacks the key.
+    /// is destroyed. Throws KeyNotFoundException naming the actor and the animation if
+    /// ActorData.Animations lacks the key.
     /// </summary>
     public void PlayAnimation(ActorAnimation anim, int? sorting = null)
     {
@@ -158,7 +209,7 @@
 
         if (!animationObjects.ContainsKey(anim))
         {
-            animationObjects.Add(anim, GetAnimation(ActorData.Animations[anim], sorting));
+            animationObjects.Add(anim, GetAnimation(GetAnimationData(anim), sorting));
         }
 
         if (sorting != null && animationObjects.ContainsKey(anim))
@@ -176,7 +227,7 @@
             {
                 animationObjects[k].LWF.Play();
             }
-            if (k != anim && !ActorData.Animations[k].Persistent)
+            if (k != anim && !GetAnimationData(k).Persistent)
             {
                 Destroy(animationObjects[k].gameObject);
                 animationObjects.Remove(k);
@@ -193,7 +244,7 @@
     {
         if (!animationObjects.ContainsKey(anim) && anim == ActorAnimation.Execute)
         {
-            animationObjects.Add(anim, GetAnimation(ActorData.Animations[anim]));
+            animationObjects.Add(anim, GetAnimation(GetAnimationData(anim)));
         }
     }
 
@@ -203,7 +254,7 @@
         
         foreach (ActorAnimation k in keys)
         {
-            if (!ActorData.Animations[k].Persistent)
+            if (!GetAnimationData(k).Persistent)
             {
                 Destroy(animationObjects[k].gameObject);
                 animationObjects.Remove(k);
@@ -465,7 +516,7 @@
         // Puts the nameplate back on its per-position sort once the actor is back in town.
         if (ActorData is CharacterData && NameObject != null)
         {
-            NameObject.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = Sorting[ActorData.Position];
+            NameObject.gameObject.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = GetPositionSortingOrder();
         }
         PlayAnimation(ActorAnimation.Idle);
 
